The two builders for the main report's open-position and finance-balance lists do the same job in two different styles. One parses cells with int.Parse and decimal.Parse. The other wraps the same calls in Convert.ToInt32, Convert.ToDecimal and even Convert.ToString around a string that is already a string. Each method also repeats the same sequence: project the rows, copy them into a list, hand off the table, return the list.

I'd like one shared way of reading a cell and of turning a table into a list, so that a new column or a new record type follows one pattern. Every parsed value, every exception and the table hand-off must stay exactly as they are now.

Today FillContOpenPositionSC and FillFinanceBalanceSC each build their list the same way. They call vDataTable.Rows.Cast<DataRow>().Select(...).ToList(), then DisposeDataTable(ref vDataTable), then return the list. Both methods also start by creating an empty list that is overwritten on the very next statement. The only real differences are the record type and the column mapping. Even the column mapping reads cells in two styles. The open-position method writes int.Parse(x["vol"].ToString()). The finance method writes Convert.ToInt32(x["tradingid"].ToString()) and Convert.ToString(x["segment"].ToString()). The last of these is a no-op wrapper, because ToString on a cell never yields null and Convert.ToString of a string returns that same string.

I want three small cell readers and one generic mapper. The readers return a cell's string form, that string parsed as int, or that string parsed as decimal. The mapper takes the table and a Func<DataRow, T>, materialises the projection with ToList, calls DisposeDataTable(ref vDataTable) and returns the list. Each public method then becomes a single return statement that passes its object initializer to the mapper. The ordering guarantee the file comments care about stays in one place: all rows are copied before the table is handed off.

I choose int.Parse and decimal.Parse as the shared parsing over the Convert calls because the two are equivalent for the inputs that reach them. Convert.ToInt32(string) differs from int.Parse only when the string is null, where it returns 0. That cannot happen here, because every value passes through object.ToString first. A DBNull cell yields an empty string, not null. Convert.ToDecimal(string) parses with NumberStyles.Number and the current culture, which is what decimal.Parse(string) does. Convert.ToInt32(string) likewise uses the integer style and the current culture, as int.Parse does. So the finance method's TradingID, ParentId and Amount keep the same values and the same FormatException or OverflowException on bad data. I keep the method names, signatures and return types unchanged. The order of items in each list also stays the row order, since Select over the row collection is still what produces them.

ExpDate is the one member that does not fit a reader. It passes the raw cell object to string.Format("{0:dd/MM/yyyy}", ...) so that an IFormattable DateTime gets the pattern. Routing it through the string reader would lose that, because the date would already be text before formatting. I leave that expression exactly as it is, and the summary comment about ExpDate stays true.

Moving the hand-off into the generic mapper changes nothing for callers. vDataTable was already a by-value parameter in each public method, so DisposeDataTable(ref ...) only ever touched the method's own copy of the reference. The mapper's parameter behaves the same way, and a caller such as the one that passes dset.Tables[6] still keeps its own reference. DisposeDataTable is called unqualified from an instance method, just as before. That works whether it is probably an instance or a static member of the base class.

The readers and the mapper are private, so nothing outside the class can come to depend on them. The class is partial, though, and other parts of it may already define short names such as ReadInt. I therefore give the new members names specific to reading report cells, to avoid a clash that would otherwise only surface at build time.

Take a finance row with tradingid "42", parentid "7", amount "1250.50" and segment "FO" under an en-US culture. Today it gives TradingID 42, ParentId 7, Amount 1250.50m and Segment "FO". The shared readers give the same values, because decimal.Parse of "1250.50" yields 1250.50m as Convert.ToDecimal did. Now take an open-position row whose strikeprice cell is DBNull. The cell's string form is "" both before and after, decimal.Parse("") throws FormatException, and no list is returned. That matches the doc comment, so it needs no change.

The comment at the top of the file says that each method calls ToList before passing the table on. After the refactor that happens once, in the shared mapper, so I reword it to say both methods share that step. The inline comment in the finance method that contrasts Convert with Parse becomes false once the Convert calls are gone. I replace it with a note that DBNull in its numeric columns still throws FormatException.

A test should feed each method a small DataTable with lowercase column names and check every mapped member, including ExpDate for a DateTime cell. It should also check that a DBNull in a numeric column throws FormatException for both record types. A third case should run the finance mapping under a culture with a comma decimal separator, to pin down that Amount still follows the current culture.

@@ -1,9 +1,9 @@
 /*
  * Turns query result tables into typed lists for the main report: one method builds open-position
  * records and the other builds finance-balance records. Each one reads every row by lowercase
- * column name and parses the numeric columns from their string form. Each calls ToList before
- * passing the table to DisposeDataTable, so all rows are copied into objects before the table is
- * handed off.
+ * column name and parses the numeric columns from their string form. Both share one helper that
+ * calls ToList before passing the table to DisposeDataTable, so all rows are copied into objects
+ * before the table is handed off.
  */
 using Model;
 using System;
@@ -25,62 +25,77 @@
         /// </summary>
         public List<Model.MainReport.CpOpenPosition> FillContOpenPositionSC(DataTable vDataTable)
         {
-            var OpenPositionList = new List<CpOpenPosition>();
-            // ToList runs the projection at once, so every row is read here rather than after the
-            // table is handed off below.
-            OpenPositionList = vDataTable.Rows.Cast<DataRow>().Select(x => new CpOpenPosition()
+            return MapReportRowsThenDispose(vDataTable, x => new CpOpenPosition()
             {
-                TradingID = int.Parse(x["tradingid"].ToString()),
-                SettilementDate = x["settlementdate"].ToString(),
-                TradingAccount = x["tradingaccount"].ToString(),
-                Contractid = x["conid"].ToString(),
-                ClOrderId = x["clordid"].ToString(),
-                Vol = int.Parse(x["vol"].ToString()),
-                Series = x["series"].ToString(),
+                TradingID = ReadReportCellInt(x, "tradingid"),
+                SettilementDate = ReadReportCellString(x, "settlementdate"),
+                TradingAccount = ReadReportCellString(x, "tradingaccount"),
+                Contractid = ReadReportCellString(x, "conid"),
+                ClOrderId = ReadReportCellString(x, "clordid"),
+                Vol = ReadReportCellInt(x, "vol"),
+                Series = ReadReportCellString(x, "series"),
                 ExpDate = string.Format("{0:dd/MM/yyyy}", x["expiry_date"]),
-                StrikePrice = decimal.Parse(x["strikeprice"].ToString()),
-                OptionType = x["optiontype"].ToString(),
-                BuySell = x["buysell"].ToString(),
-                QtyPerLot = int.Parse(x["qtyperlot"].ToString()),
-                ContSettlementPrice = decimal.Parse(x["contsettlementprice"].ToString()),
-                ATMStrike = x["atmstrike"].ToString(),
-                BuyAvg = decimal.Parse(x["buyavg"].ToString()),
-                SellAvg = decimal.Parse(x["sellavg"].ToString()),
-                CostOfCntrct = decimal.Parse(x["costofcntrct"].ToString()),
-                MtmOnFutPos = decimal.Parse(x["mtmonfutpos"].ToString()),
-                TotalMtm = decimal.Parse(x["totalmtm"].ToString()),
-                TodBuyVol = int.Parse(x["tod_buyvol"].ToString()),
-                TodSellVol = int.Parse(x["tod_sellvol"].ToString()),
-                Participanttype = x["participanttype"].ToString()
-            }).ToList();
-
-            // The table is passed by reference only after every row has been copied, so the
-            // returned list does not depend on it.
-            DisposeDataTable(ref vDataTable);
-            return OpenPositionList;
+                StrikePrice = ReadReportCellDecimal(x, "strikeprice"),
+                OptionType = ReadReportCellString(x, "optiontype"),
+                BuySell = ReadReportCellString(x, "buysell"),
+                QtyPerLot = ReadReportCellInt(x, "qtyperlot"),
+                ContSettlementPrice = ReadReportCellDecimal(x, "contsettlementprice"),
+                ATMStrike = ReadReportCellString(x, "atmstrike"),
+                BuyAvg = ReadReportCellDecimal(x, "buyavg"),
+                SellAvg = ReadReportCellDecimal(x, "sellavg"),
+                CostOfCntrct = ReadReportCellDecimal(x, "costofcntrct"),
+                MtmOnFutPos = ReadReportCellDecimal(x, "mtmonfutpos"),
+                TotalMtm = ReadReportCellDecimal(x, "totalmtm"),
+                TodBuyVol = ReadReportCellInt(x, "tod_buyvol"),
+                TodSellVol = ReadReportCellInt(x, "tod_sellvol"),
+                Participanttype = ReadReportCellString(x, "participanttype")
+            });
         }
 
         public List<CpFinanceBalance> FillFinanceBalanceSC(DataTable vDataTable)
         {
-            var FinanceBalanceList = new List<CpFinanceBalance>();
-            // Convert.ToInt32 and Convert.ToDecimal on a string parse it just like the Parse
-            // methods above, so TradingID, ParentId or Amount holding DBNull also throws
-            // FormatException.
-            FinanceBalanceList = vDataTable.Rows.Cast<DataRow>().Select(x => new CpFinanceBalance()
+            // TradingID, ParentId or Amount holding DBNull also throws FormatException, as the
+            // numeric columns of the open-position method above do.
+            return MapReportRowsThenDispose(vDataTable, x => new CpFinanceBalance()
             {
-                TradingID = Convert.ToInt32(x["tradingid"].ToString()),
-                SettilementDate = Convert.ToString(x["settlementdate"].ToString()),
-                Recordtype = Convert.ToString(x["recordtype"].ToString()),
-                TradingAccount = Convert.ToString(x["tradingaccount"].ToString()),
-                Segment = Convert.ToString(x["segment"].ToString()),
-                ParentId = Convert.ToInt32(x["parentid"].ToString()),
-                Description = Convert.ToString(x["description"].ToString()),
-                Amount = Convert.ToDecimal(x["amount"].ToString()),
-                ParticipantType = Convert.ToString(x["participanttype"].ToString())
-            }).ToList();
+                TradingID = ReadReportCellInt(x, "tradingid"),
+                SettilementDate = ReadReportCellString(x, "settlementdate"),
+                Recordtype = ReadReportCellString(x, "recordtype"),
+                TradingAccount = ReadReportCellString(x, "tradingaccount"),
+                Segment = ReadReportCellString(x, "segment"),
+                ParentId = ReadReportCellInt(x, "parentid"),
+                Description = ReadReportCellString(x, "description"),
+                Amount = ReadReportCellDecimal(x, "amount"),
+                ParticipantType = ReadReportCellString(x, "participanttype")
+            });
+        }
+
+        /// <summary>
+        /// Maps every row with vMapRow. ToList runs the projection at once, so every row is copied
+        /// before the table is passed by reference to DisposeDataTable, and the returned list does
+        /// not depend on it.
+        /// </summary>
+        private List<T> MapReportRowsThenDispose<T>(DataTable vDataTable, Func<DataRow, T> vMapRow)
+        {
+            var MappedList = vDataTable.Rows.Cast<DataRow>().Select(vMapRow).ToList();
 
             DisposeDataTable(ref vDataTable);
-            return FinanceBalanceList;
+            return MappedList;
+        }
+
+        private static string ReadReportCellString(DataRow vRow, string vColumn)
+        {
+            return vRow[vColumn].ToString();
+        }
+
+        private static int ReadReportCellInt(DataRow vRow, string vColumn)
+        {
+            return int.Parse(ReadReportCellString(vRow, vColumn));
+        }
+
+        private static decimal ReadReportCellDecimal(DataRow vRow, string vColumn)
+        {
+            return decimal.Parse(ReadReportCellString(vRow, vColumn));
         }
 
     }
